The Go To dialog tests cover only part of the bad-input behaviour. A non-numeric x and an out-of-range y are tried once, and negatives once. Several cases are never pinned down: whether the camera actually follows a partly bad entry, whether the exact last cell of the map is accepted, whether one past the end is clamped, whether empty boxes or decimal text leave the camera where it is, and whether Cancel with garbage in the boxes is harmless. These are the inputs users type by mistake, so a regression in any of them should fail a test.

The existing Go To tests drive the dialog through `Editor.Answer` with the `GoTo` helper. That helper types into `textbox_x` and `textbox_y` and presses OK or Cancel. The first test checks that OK moves the camera to cell 40, 60 and that Cancel with "100", "100" leaves it there. The second test captures the `Goto` dialog and checks two things. With "abc" and "5000", `selected_x` stays at the current cell, 40, and `selected_y` becomes `e.Map.Height - 1`. With "-5" and "-5", both values become 0 and the camera follows to 0, 0.

That leaves real holes in the invalid-input story. After the "abc"/"5000" entry the test reads the dialog's chosen values but never checks the camera. A dialog could compute the right clamped values while the editor positions the camera from the raw text, or skips the move because one box failed to parse, and nothing would notice. The -5 case checks the camera only because it is the last step.

The bounds are also tested only from far away. 5000 and -5 are well outside any sensible map. An off-by-one in the upper clamp would still pass. Comparing with `>` where `>=` was meant, or clamping to `Height` instead of `Height - 1`, are typical examples, and they only show up when the input sits exactly on the boundary. I want two probes. One uses `Width - 1`/`Height - 1`, which must be kept as typed. The other uses `Width`/`Height`, which must come back as the last cell. The existing test reads `e.Map.Height`, and I expect the map to expose `Width` in the same way and x to be clamped against it. That is probably so, and the new test is where it gets confirmed.

Some parse failures are also untested. "abc" shows that letters fall back to the current cell. An empty box is the most likely mistake, though, because a user clears one box and forgets to refill it. Decimal or half-typed numbers such as "12.5" and "7x" are the next most likely. None of these parse as an integer, so by the rule the existing comment states, each axis should stay at the camera's current cell. Checking both boxes empty at once also covers the case where neither axis has a usable value, which the current test never reaches because y always parses.

Cancel is tested only with clean numbers. Cancel should not even look at the boxes. If the dialog validates or parses before checking which button was pressed, garbage text could move or clamp the camera even on Cancel. One extra Cancel with "abc" and "-5" in the first test pins this. It picks "-5" on purpose, because an OK with that value would clamp to 0 and visibly move the camera from 40, 60.

Here are examples of what the tests assert. With the camera at 40, 60, pressing OK on "", "" should leave `selected_x` at 40 and `selected_y` at 60, and `CameraCell` should still return 40, 60. Today nothing checks that. With a map whose `Width` is W, typing W in the x box should give `selected_x` equal to W − 1. Typing W − 1 should give exactly W − 1 with the camera on that column. Currently only 5000 is tried, and an off-by-one in the clamp would still pass that.

The new cases all repeat one pattern: answer the dialog, capture it, press OK, click the menu item. The second test already writes this out twice as an inline delegate. So I want a small static helper next to `GoTo` that does the answer-and-click and returns the captured `Goto`. It keeps the new test readable. I leave the existing inline delegates as they are, because rewriting them is not what this work is about, and the helper builds on `GoTo` itself, so the typing and pressing steps stay in one place. The helper always presses OK, since Cancel never yields values worth reading. The Cancel case keeps using `GoTo` directly through `Editor.Answer`, like its neighbour.

I sharpen the existing test in one place. After the "abc"/"5000" assertions on the dialog, I also assert that the camera sits at 40, `Height - 1`. The comment above those assertions already describes the camera cell, so the check fits there. I put the edge and empty-text cases in a separate test rather than the clamping one. The clamping test ends with the camera at 0, 0, and an empty-text check at 0, 0 would pass even if empty text reset to zero. Starting from 40, 60 makes "stays at the current cell" distinguishable from "falls to 0".

Two details of the camera checks need care. `CameraCell` truncates position divided by `scale_factor`. If the editor places the camera at cell × scale, then at the last cell it reads back exactly `Width - 1`, `Height - 1`, which the -5 case already relies on for 0, 0. The empty-text step goes to 40, 60 first through the helper without asserting, because the first test already covers that move.

The file's header comment explains how the Go To tests work. I extend it by a sentence saying that bad input covers unparseable text, empty boxes and the exact map edges, and that Cancel is also tried with such text, so a reader knows where these cases live. No existing assertion is loosened or removed, and the `GoTo` helper and the About test stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the editor's Go To and About dialogs through the Editor test helper inside Editor.Run.
  * For Go To, a handler is passed to Editor.Answer before the menu click. It fills the two text
- * boxes and presses OK or Cancel, and the camera's cell is then worked out from its position. The
- * About test finds its form among the open forms and closes it with the accept button.
+ * boxes and presses OK or Cancel, and the camera's cell is then worked out from its position. Bad
+ * input is covered by unparseable and empty text, values exactly on and one past the map edges,
+ * and Cancel with such text in the boxes. The About test finds its form among the open forms and
+ * closes it with the accept button.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Answers the next Go To with the given text and OK, opens it, and returns the dialog so
+		/// its chosen values can be read after it closes.
+		/// </summary>
+		static Goto Choose(Editor e, string x, string y)
+		{
+			Goto dialog = null;
+			Editor.Answer(delegate(Form d) { dialog = (Goto)d; GoTo(x, y, DialogResult.OK)(d); });
+			e.Click("edit_menu_goto_Click");
+			return dialog;
+		}
+
 		[Fact]
 		public void GoToCoordinatesMovesTheCameraAndCancelLeavesIt()
 		{
@@ -51,6 +65,11 @@
 					Assert.Equal(new int[] { 40, 60 }, CameraCell(e));
 
 					Editor.Answer(GoTo("100", "100", DialogResult.Cancel));
+					e.Click("edit_menu_goto_Click");
+					Assert.Equal(new int[] { 40, 60 }, CameraCell(e));
+
+					// Cancel ignores the boxes, so text that OK would reject or clamp moves nothing.
+					Editor.Answer(GoTo("abc", "-5", DialogResult.Cancel));
 					e.Click("edit_menu_goto_Click");
 					Assert.Equal(new int[] { 40, 60 }, CameraCell(e));
 				}
@@ -75,6 +94,8 @@
 					// is clamped to the last row.
 					Assert.Equal(40, dialog.selected_x);
 					Assert.Equal(e.Map.Height - 1, dialog.selected_y);
+					// The camera follows the kept and clamped values, not the raw text.
+					Assert.Equal(new int[] { 40, e.Map.Height - 1 }, CameraCell(e));
 
 					Editor.Answer(delegate(Form d) { dialog = (Goto)d; GoTo("-5", "-5", DialogResult.OK)(d); });
 					e.Click("edit_menu_goto_Click");
@@ -82,6 +103,44 @@
 					Assert.Equal(0, dialog.selected_y);
 					// Negative entries clamp to 0 on both axes, and the camera follows them.
 					Assert.Equal(new int[] { 0, 0 }, CameraCell(e));
+				}
+			});
+		}
+
+		[Fact]
+		public void GoToCoordinatesHandlesEmptyTextAndTheExactMapEdges()
+		{
+			Editor.Run(delegate()
+			{
+				using (Editor e = new Editor())
+				{
+					int last_x = e.Map.Width - 1;
+					int last_y = e.Map.Height - 1;
+
+					// The last cell on each axis is a valid target and is kept as typed.
+					Goto dialog = Choose(e, last_x.ToString(), last_y.ToString());
+					Assert.Equal(last_x, dialog.selected_x);
+					Assert.Equal(last_y, dialog.selected_y);
+					Assert.Equal(new int[] { last_x, last_y }, CameraCell(e));
+
+					// One past the end on each axis is clamped back to the last cell.
+					dialog = Choose(e, e.Map.Width.ToString(), e.Map.Height.ToString());
+					Assert.Equal(last_x, dialog.selected_x);
+					Assert.Equal(last_y, dialog.selected_y);
+
+					// Start away from 0 so keeping the current cell differs from falling to 0.
+					Choose(e, "40", "60");
+					// Empty boxes don't parse, so both axes stay at the current camera cell.
+					dialog = Choose(e, "", "");
+					Assert.Equal(40, dialog.selected_x);
+					Assert.Equal(60, dialog.selected_y);
+					Assert.Equal(new int[] { 40, 60 }, CameraCell(e));
+
+					// Neither do decimals or numbers with trailing characters.
+					dialog = Choose(e, "12.5", "7x");
+					Assert.Equal(40, dialog.selected_x);
+					Assert.Equal(60, dialog.selected_y);
+					Assert.Equal(new int[] { 40, 60 }, CameraCell(e));
 				}
 			});
 		}
